Build always sends private containers and their contents. A server that only wants to publish shared storage has no way to keep private containers out of the message. Callers should be able to ask for private containers to be left out completely. They should be counted separately from the containers dropped by the caps, so the log line stays honest. The default must stay as today.

Today Build merges the scanned containers that share a prefab, a rounded position and a creator. Privacy is settled during that merge: a private part turns the merged container private, because "private wins over a merge". After sorting, every accumulated container becomes a snapshot. The cap loop then trims vehicles first and then the last containers. Apart from the merge rule, private containers are not treated specially anywhere except in the tallies: the cap loop counts drops as OmittedPrivate, and the final pass counts report.Private. So a caller that wants only shared storage in the message has no option. It could filter the scanned list itself, but it would have to copy the merge rules to get the result right.

That is why I want the filter inside Build, and placed after the merge rather than in the scan loop. If I dropped scanned parts whose own privacy is "private", a public part at the same position and creator would survive as a public container. The merged container is private, so that public part would slip through. Checking a.Privacy on the accumulator honours the existing rule that one private part makes the whole container private. I also want the check to come before snapshots are built and before the cap loop. That way an excluded container uses no slots in the ContainersMax or ContainerEntriesMax budgets, and the room goes to shared containers that are actually sent.

The option becomes a trailing optional parameter, includePrivate, that defaults to true. The existing calls pass header, scanned and out report positionally, so they compile and behave exactly as now. The excluded containers need their own count. Reusing OmittedPrivate would put them into the message's OmittedPrivate field and make CapsApplied report a cap that never fired. I add PrivateExcluded to ContainersReport and leave the message format alone. Stacks inside an excluded container that were invalid are still counted in InvalidStacks, and its merged parts still count in Merged, because those tallies happen during the scan. That seems right, since the data was scanned.

Take an example. Two scanned containers share a prefab, position and creator; one is "public" and the other "private". Today they merge into one private container that is sent with its items. Containers is 1, Private is 1, PrivateExcluded does not exist. With includePrivate false, nothing is sent: Containers is 0, Private is 0, PrivateExcluded is 1, OmittedPrivate is 0, and CapsApplied stays false. A "group" container is not affected, because only exact "private" is excluded. The default call produces the same message and report as before.

Tests should pin down four cases. The default still sends private containers. Exclusion removes a container even when only one of its merged parts was private. Group and public containers remain. The message's OmittedPrivate does not change when containers are excluded by choice.

@@ -41,6 +41,9 @@
     public int Scanned, Creator0, Containers, Vehicles, Private, Unreadable, Stacks;
     public int Entries, Merged, SlotsClamped, ContainersOverEntries, EntriesOmitted;
     public int InvalidStacks, OmittedShared, OmittedPrivate;
+    /// <summary>Private containers left out because the caller asked for shared containers only. Not counted as
+    /// omitted, so they never reach the message's omitted counts or <see cref="CapsApplied"/>.</summary>
+    public int PrivateExcluded;
 
     /// <summary>True when any cap clipped the message: slots clamped, entries omitted or containers dropped.</summary>
     public bool CapsApplied => SlotsClamped > 0 || ContainersOverEntries > 0 || OmittedShared + OmittedPrivate > 0;
@@ -53,7 +56,10 @@
     /// <param name="scanned">The loaded containers.</param>
     /// <param name="header">Server, world and version labels for the message.</param>
     /// <param name="report">What was kept, merged and dropped, for the caller's log line.</param>
-    public static ContainersMessage Build(ContainersHeader header, IEnumerable<ScannedContainer> scanned, out ContainersReport report)
+    /// <param name="includePrivate">False leaves private containers out of the message altogether, after merging, so a
+    /// container with any private part stays out whole. They count in <see cref="ContainersReport.PrivateExcluded"/>.</param>
+    public static ContainersMessage Build(ContainersHeader header, IEnumerable<ScannedContainer> scanned, out ContainersReport report,
+                                          bool includePrivate = true)
     {
         report = new ContainersReport();
         var accs = new Dictionary<string, Acc>(StringComparer.Ordinal);
@@ -113,6 +119,9 @@
         order.Sort(CompareAcc);       // deterministic order
         foreach (Acc a in order)
         {
+            // Checked after merging, so "private wins" still applies, and before the caps, so the room an excluded
+            // container would have taken goes to the containers that are sent.
+            if (!includePrivate && a.Privacy == "private") { report.PrivateExcluded++; continue; }
             var snap = new ContainerSnapshot { Prefab = a.Prefab, X = a.X, Y = a.Y, Z = a.Z, CreatorPlayerId = a.CreatorText,
                                                Privacy = a.Privacy, Vehicle = a.Vehicle, Unreadable = a.AllUnreadable };
             long slots = a.Slots;
